A bullet can only be limited by time. It disappears when its lifetime runs out, so how far it reaches depends on its speed and the lifetime together, and a bullet whose lifetime is zero or less flies on until a hit or another call removes it. Let whoever spawns a bullet optionally give it a maximum reach, measured in a straight line from where it started, and have the bullet removed once it gets that far. Lifetime should keep working alongside it, whichever limit comes first. Bullets given no reach must behave exactly as they do today.

Today Update has exactly one way to end a bullet. If LifeTime is above zero it takes Time.deltaTime off, and when the result is zero or less it calls ActorManager.DestroyActor. Nothing in that method looks at where the bullet is. Reach is therefore a by-product: speed multiplied by lifetime. Anyone who tunes the speed of a shot also changes how far it goes, and has to rework the lifetime to bring the distance back.

The gap is wider for a bullet with a lifetime of zero or less. Update skips it altogether, and the comment there says that it stays alive until a hit or some other call destroys it. A shot of that sort that misses everything has no end of its own in this class. A distance limit gives it one without inventing a time for it.

The class already holds most of what is needed. Start stores Actor.MyTransform.position in StartPos before it sets Initialized, yet the Update check never consults it. Comparing the current position with StartPos is the natural next step, and it needs no new bookkeeping per frame.

I put the limit on the bullet component as a settable MaxRange. The other obvious home is the hit data, beside the lifetime, but that type is defined elsewhere and is probably filled from authored data, so a new field there reaches well beyond this class. Player assembles its bullets from type lists, and both the plain and the ranged list include ZALNETOR_BulletHit, so a spawner can set a property on that component after it is added. The auto-property starts at zero, and zero or less means no limit, which matches how LifeTime already treats those values.

I measure straight-line distance and not the length of the path flown. Straight distance answers the question a designer asks, namely how far from the shooter this can land, and StartPos is all it needs. The cost is that a bullet which circles or turns back inside the radius never reaches the limit, so such a bullet still needs a lifetime. That belongs in the comment on the property, so nobody takes the range for a guaranteed end.

Take a bullet with a lifetime of 2 seconds moving at 30 units per second. Under the present lines it covers roughly 60 units before it goes. With MaxRange at 12, suppose one Update finds it 11.7 units from its start: the squared distance is 136.89 against 144, so it stays. If the next Update finds it at 12.3, the squared distance is 151.29 and it is destroyed, with most of its lifetime unspent. The comparison uses squares because only the order matters, and it includes equality, so a bullet at exactly 12 is finished too.

Now take a lifetime of 0. Today the countdown is skipped every frame and the bullet is never destroyed from Update. With MaxRange left at 0 the new check returns false before it even reads the transform, so the result is the same as now. With MaxRange at 12 the same bullet ends at the first Update that finds it 12 or more units out.

Both limits have to be evaluated in the same frame without one hiding the other. I compute each result into its own local before combining them, so the countdown always runs, and a single DestroyActor call covers the frame in which both run out. The lifetime arithmetic keeps its meaning: a value of zero or less is left alone, and a positive value reports true only in the frame where it crosses to zero or below. Moving it into a small method lets Update read as two questions and one action.

There is one asymmetry to handle. A spent lifetime silences itself, because LifeTime is then zero or less and the next Update ignores it. A bullet beyond its range would still be beyond it on the next Update and would request destruction again if the object lasted that long. I do not want to rely on how quickly DestroyActor takes effect, which would have to be checked, so I reset MaxRange to zero when the range ends. That gives the range the same one-shot behaviour.

The check runs once per frame, so a bullet can overshoot by up to one frame of movement, and a contact made during that last step still counts as a hit. I accept this. The lifetime has the same granularity, and rejecting late contacts in OnTriggerEnter risks disagreeing with whatever the target does with the same contact, which probably happens in another class. Start also matters here: if Actor is null, Initialized stays false and neither limit is ever applied, so the comment on that branch has to mention the range as well.

Other comments also become untrue if left as they are. The header says that Update destroys the bullet when its lifetime runs out, and the remark in the RANGED case says that other bullet types live on until their lifetime ends. Both need to name the range. The rule about non-penetrating ranged bullets being destroyed at the first valid hit is unaffected, and a penetrating shot gains most from the new limit, since a hit does not stop it there.

A test should pin four things. With MaxRange unset, a bullet moved a long way is destroyed only when its positive lifetime expires, and never from Update when its lifetime is zero. With a limit of 12, it survives at 11.7 and goes at 12. With both limits set, the earlier one wins in either order. When both run out in the same frame, DestroyActor is called once. It is also worth setting MaxRange after Start has run, to confirm that the distance is still taken from the recorded start position and not from where the bullet was when the limit was given.

@@ -1,7 +1,8 @@
 /*
  * Drives one bullet hitbox. Do copies the attack and hit data, sets the lifetime and knockback,
- * and adds a trigger collider. Start records the owning actor and enables the Update countdown,
- * which destroys the bullet when its lifetime runs out. OnTriggerEnter reads the data that Do
+ * and adds a trigger collider. Start records the start position and enables the Update checks,
+ * which destroy the bullet when its lifetime runs out or when it reaches MaxRange, whichever
+ * comes first. MaxRange is optional and is set by the spawner. OnTriggerEnter reads the data that Do
  * stored, so Do must run before any trigger contact. On a valid hit it plays the effect and sound,
  * tells the attacker's AI, and may destroy the bullet.
  */
@@ -9,12 +10,19 @@
 
 public class ZALNETOR_BulletHit : ZALNETOR_HitBase
 {
+    // Position of the bullet when Start ran. MaxRange is measured from here.
     Vector3 StartPos;
+
+    // Farthest straight-line distance from StartPos, in world units, that the bullet may reach
+    // before Update destroys it. Zero or less means no limit, which is the default.
+    // A bullet that circles or turns back inside this distance never reaches the limit, so it
+    // still needs a lifetime. Do leaves this value alone, so it can be set before or after Do.
+    public float MaxRange { get; set; }
 
     protected override void Start ()
 	{
-		// With no actor, Initialized stays false, so Update never counts down and the bullet is
-		// never destroyed by its lifetime.
+		// With no actor, Initialized stays false, so Update checks neither limit and the bullet is
+		// never destroyed by its lifetime or its range.
 		if ( Actor == null )
 		{
 			Debug.LogError("【"+gameObject.name+"】component is null");
@@ -33,17 +41,50 @@
             return;
         }
 
-        // Only a positive lifetime expires. A value of zero or less set by Do leaves the bullet
-        // alive until a hit or some other call destroys it.
-        if ( LifeTime > 0.0f )
-        {
-            LifeTime -= Time.deltaTime;
-            if ( LifeTime <= 0.0f )
-            {
-                ActorManager.DestroyActor(Actor);
-            }
+        // Both limits are checked every frame, so the lifetime also counts down for a bullet that
+        // has a range. One destroy call covers the frame where both run out.
+        bool lifeTimeOver = CountDownLifeTime();
+        bool rangeOver = IsOutOfRange();
+
+        if ( rangeOver )
+        {
+            // Without this, a later Update would ask for the destroy again. A spent lifetime
+            // needs no reset, because it is already zero or less.
+            MaxRange = 0.0f;
+        }
+
+        if ( lifeTimeOver || rangeOver )
+        {
+            ActorManager.DestroyActor(Actor);
         }
 	}
+
+    // Takes this frame's time off the lifetime and returns true in the frame where it runs out.
+    // Only a positive lifetime expires. A value of zero or less set by Do leaves the bullet
+    // alive until it reaches MaxRange, or a hit or some other call destroys it.
+    bool CountDownLifeTime()
+    {
+        if ( LifeTime <= 0.0f )
+        {
+            return false;
+        }
+
+        LifeTime -= Time.deltaTime;
+        return LifeTime <= 0.0f;
+    }
+
+    // Returns true when the bullet is at or beyond MaxRange. The check runs once per frame, so a
+    // fast bullet can overshoot the limit by up to one frame of movement.
+    bool IsOutOfRange()
+    {
+        if ( MaxRange <= 0.0f )
+        {
+            return false;
+        }
+
+        Vector3 travel = Actor.MyTransform.position - StartPos;
+        return travel.sqrMagnitude >= MaxRange * MaxRange;
+    }
 
     public override void Do( ZALNETOR_Actor _attacker, AttackData _atkData, HitData _data )
     {
@@ -191,7 +232,7 @@
             {
                 case BulletType.RANGED:
 					// A non-penetrating ranged bullet is destroyed at its first valid hit. Other
-					// bullet types live on until their lifetime ends.
+					// bullets live on until their lifetime ends or they reach MaxRange.
 					if (!CurrentHitData.IsPenetration) {
 						ActorManager.DestroyActor (Actor);
 					}
